The CRC helpers handle zeros one byte at a time. Building the sliding-window table walks every one of the 256 entries through the whole window. The window mask and zero-run updates also take one step per zero byte. With slice-sized windows that are often megabytes, setting up a scanner or skipping a long zero run costs hundreds of millions of table steps before any data is read. These operations should take time that grows with the logarithm of the length, not the length itself. Their results must stay bit-for-bit identical, and the self-check should prove that.

Three routines here do work that grows linearly with a byte count even though the bytes are all zero. GenerateWindowTable loops j from 0 to window for each of the 256 entries, applying the zero-byte step `((c >> 8) & 0xffffff) ^ CRCTable[c & 255]` each time. ComputeWindowMask calls Update(crc, 0) window times. UpdateZero repeats the same step length times. The scanner builds its window table and mask from sliceSize, and slices are usually large. With a window of 1,048,576 bytes, the table alone costs 256 × 1,048,576 = 268,435,456 table steps, and the mask adds another million.

The zero-byte step is linear over GF(2). Let the register be a polynomial R in reflected form: bit 31 is x^0 and bit 0 is x^31. Then `(crc >> 8)` is the upper part times x^8 with no overflow, and the table term is the low byte times x^8, reduced. So one zero byte maps R to R·x^8 mod P, and n zero bytes map it to R·x^(8n) mod P. That factor can be built by square-and-multiply in about log2(n) products. Each product of two 32-bit values mod P is a fixed 32-step shift-and-xor.

I plan to add two private helpers. MultModP multiplies two reflected values mod the polynomial. It walks a mask from bit 31 (x^0) down to bit 0. When the mask bit is set in a, it XORs b into the product. After each step it multiplies b by x: shift right one, and if bit 0 was set, since that is x^31 and x^32 ≡ P, XOR in the polynomial. I write it as a plain 32-iteration loop that stops when the mask runs out, not when a's remaining bits are empty. That way a zero operand returns zero instead of spinning. ZeroOperator(length) returns x^(8·length) mod P. It starts from x^0 (1u << 31) and x^8 (1u << 23), then squares and multiplies while length > 0. A zero or negative length gives x^0, the identity, which matches the old loops doing nothing for those lengths.

The polynomial is currently only a literal passed to GenerateCRC32Table. The multiplier needs it too, so I lift it into a private const and pass that to the table generator. The "CCITT polynomial" comment stays on it.

With those helpers in place, GenerateWindowTable computes ZeroOperator(window) once and sets result[i] to MultModP(shift, CRCTable[i]). The existing comment still describes the table correctly, "byte i's table term carried through window further zero bytes". I add a sentence saying that carrying through zeros is one fixed multiplication. ComputeWindowMask becomes UpdateZero(InitialCRC, window) followed by the existing XOR with InitialCRC. That is exactly what the old loop computed.

UpdateZero gets the largest change, and I do not make it purely logarithmic. The scanner probably calls it for short gaps as well as long ones. For a handful of bytes, a handful of table lookups beat a ZeroOperator and MultModP that cost several 32-step products. So runs up to a small cutoff, a private constant ShortZeroRun of 64, keep the existing bytewise loop with its `crc & 255` index. Longer runs go through the multiplier. At 64 bytes the bytewise path costs 64 lookups. The multiplier path would cost 7 squarings plus a multiply plus the final product, each 32 steps, so the cutoff sits roughly where the two meet. I update the comment in UpdateZero to cover both paths. The note about XOR with a zero byte changing nothing still applies to the short path.

Another option the code suggests is to cache window tables per size. That would only help repeated scans with the same slice size and would leave the first build just as slow. I could also precompute an operator table of x^(8·2^k) for k up to 63, as zlib does. That saves the squarings, but they are already cheap at roughly 20–40 per call, and a static table adds initialisation order to think about. On-the-fly squaring keeps the class self-contained.

Public signatures do not change. Update, UpdateBlock, SlideChar, Invert and InitialCRC are untouched. The outputs of GenerateWindowTable, ComputeWindowMask and UpdateZero are meant to be bit-identical to today's for every length, including zero and negative. The checksum wrapper around UpdateBlock and Invert does not change. The scanner's sliding loop does not change either, because it uses the same table and mask values. Only the time changes.

Some concrete values. For window = 0, the old ComputeWindowMask skips its loop and returns 0xffffffff ^ 0xffffffff = 0. The new one gets UpdateZero(0xffffffff, 0). Since 0 is at most 64, the short loop runs zero times, and the result is again 0. UpdateZero(0, n) is 0 under both versions for any n, because the old step maps 0 to 0 ^ T[0] = 0, and MultModP(anything, 0) is 0. For a window of 1,048,576 the old table build takes 268,435,456 steps. The new one runs the ZeroOperator loop 21 times, once per bit of 2^20, giving 21 squarings and 1 multiply. That is 22 × 32 = 704 steps, plus 256 × 32 = 8,192 steps for the entries.

One edge case is the step from 64 to 65 bytes, where UpdateZero switches paths. Both paths must agree exactly there, so the test has to cover both sides of it. Another is a very large length near long.MaxValue. The old loops would never finish. ZeroOperator handles it because it works on the bits of length and never forms 8·length, so nothing overflows.

The private Test currently checks only 999 slides of a 200-byte window against full recomputation. That window is too small to notice a broken table, since the old and new paths could both be wrong in ways a 200-byte window never shows. I extend it with three checks. For runs of 0, 1, ShortZeroRun, ShortZeroRun + 1, 1000 and 123457, it checks UpdateZero from a random start against a loop of Update(slow, 0), and ComputeWindowMask against the inverted CRC of a zero buffer of that length. It also builds a table for a 2^20 window and checks entries 0, 85, 170 and 255 against carrying the table term through 2^20 zero bytes with Update. That reference is slow, which is why only four entries are sampled. Any mismatch prints "Error" as the existing check does, and "done" still comes last. I update Test's summary to describe the added checks.

The random start value combines two Next() results so that the high bits get exercised too. Next() alone never sets bit 31, and bit 31 is exactly the x^0 coefficient the multiplier starts from.

@@ -12,7 +12,11 @@
     public class CRC
     {
         // CCITT polynomial
-        private static uint[] CCITT_Table = GenerateCRC32Table(0xedb88320);
+        private const uint Polynomial = 0xedb88320;
+        private static uint[] CCITT_Table = GenerateCRC32Table(Polynomial);
+
+        // Zero runs up to this length are cheaper byte by byte than through MultModP.
+        private const int ShortZeroRun = 64;
 
         public const uint InitialCRC = 0xffffffff;
 
@@ -38,23 +42,55 @@
         }
 
         /// <summary>
+        /// Multiplies two reflected values modulo the polynomial. Bit 31 stands for x^0 and bit 0
+        /// for x^31, the same order the register uses.
+        /// </summary>
+        private static uint MultModP(uint a, uint b)
+        {
+            uint p = 0;
+            for (uint m = 1u << 31; m != 0; m >>= 1)
+            {
+                if ((a & m) != 0)
+                    p ^= b;
+                b = (b & 1) != 0 ? (b >> 1) ^ Polynomial : b >> 1;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Returns x^(8*length) modulo the polynomial. Multiplying a register by it with MultModP
+        /// has the same effect as feeding it length zero bytes. Lengths of zero or less give the
+        /// identity.
+        /// </summary>
+        private static uint ZeroOperator(long length)
+        {
+            uint result = 1u << 31;     // x^0
+            uint square = 1u << 23;     // x^8, one zero byte
+            while (length > 0)
+            {
+                if ((length & 1) != 0)
+                    result = MultModP(result, square);
+                square = MultModP(square, square);
+                length >>= 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Generates CRC table for sliding window operation, CRC of all zero string does not change if we remove a prefix of zero bytes.
         /// </summary>
         public static uint[] GenerateWindowTable(long window)
         {
             // Entry i is byte i's table term carried through window further zero bytes. This is
             // what that byte still contributes once window bytes have followed it, and SlideChar
-            // XORs it out for the leaving byte.
+            // XORs it out for the leaving byte. Carrying through zeros is multiplication by one
+            // fixed value, so it is computed once and applied to every entry.
             uint[] CRCTable = CCITT_Table;
             uint[] result = new uint[256];
+            uint shift = ZeroOperator(window);
 
             for (int i = 0; i < 256; i++)
-            {
-                uint c = CRCTable[i];
-                for (long j = 0; j < window; j++)
-                    c = ((c >> 8) & 0xffffff) ^ CRCTable[c & 255];
-                result[i] = c;
-            }
+                result[i] = MultModP(shift, CRCTable[i]);
 
             return result;
         }
@@ -68,9 +104,7 @@
             // Gives the standard CRC of window zero bytes. XORing a final CRC of window bytes with
             // it leaves only the part that depends on the data, which is the part SlideChar
             // updates.
-            uint crc = InitialCRC;
-            for (; window > 0; window--)
-                crc = Update(crc, 0);
+            uint crc = UpdateZero(InitialCRC, window);
             crc ^= InitialCRC;
             
             return crc;
@@ -93,10 +127,16 @@
 
         public static uint UpdateZero(uint crc, long length)
         {
-            // The table index is crc & 255 because XOR with a zero byte changes nothing.
-            for (long i = 0; i < length; i++)
-                crc = ((crc >> 8) & 0xffffff) ^ CCITT_Table[crc & 255];
-            return crc;
+            // Short runs go byte by byte; the table index is crc & 255 because XOR with a zero
+            // byte changes nothing. Longer runs multiply by x^(8*length) mod the polynomial,
+            // which takes time logarithmic in length.
+            if (length <= ShortZeroRun)
+            {
+                for (long i = 0; i < length; i++)
+                    crc = ((crc >> 8) & 0xffffff) ^ CCITT_Table[crc & 255];
+                return crc;
+            }
+            return MultModP(ZeroOperator(length), crc);
         }
 
 
@@ -116,7 +156,9 @@
 
         /// <summary>
         /// Self-check with a 200-byte window over random data. Each of 999 slides is compared with
-        /// a full CRC of the same 200 bytes, and any mismatch prints "Error".
+        /// a full CRC of the same 200 bytes. Zero runs and window masks are compared with their
+        /// byte-by-byte values on both sides of ShortZeroRun, and sampled entries of a 2^20-byte
+        /// window table with zero bytes fed one at a time. Any mismatch prints "Error".
         /// </summary>
         private static void Test()
         {
@@ -136,6 +178,30 @@
                 if (newerCrc != crc)
                     Console.WriteLine("Error");
             }
+
+            long[] zeroRuns = { 0, 1, ShortZeroRun, ShortZeroRun + 1, 1000, 123457 };
+            foreach (long run in zeroRuns)
+            {
+                uint start = (uint)num.Next() ^ ((uint)num.Next() << 16);
+                uint slow = start;
+                for (long j = 0; j < run; j++)
+                    slow = Update(slow, 0);
+                if (UpdateZero(start, run) != slow)
+                    Console.WriteLine("Error");
+                if (ComputeWindowMask(run) != Invert(UpdateBlock(InitialCRC, new byte[run], 0, (int)run)))
+                    Console.WriteLine("Error");
+            }
+
+            long bigWindow = 1 << 20;
+            uint[] bigTable = GenerateWindowTable(bigWindow);
+            for (int i = 0; i < 256; i += 85)
+            {
+                uint c = CCITT_Table[i];
+                for (long j = 0; j < bigWindow; j++)
+                    c = Update(c, 0);
+                if (bigTable[i] != c)
+                    Console.WriteLine("Error");
+            }
             Console.WriteLine("done");
         }
     }
